Opaque 24-bit images whose width is not a multiple of four are unpacked incorrectly. The first row is right, but every later row starts too early in the source data, so the picture shears sideways and its colours mix. Reading a true-colour image also encodes the whole bitmap in memory and copies it again before any pixel is unpacked, which is wasteful for large pictures. Such images should unpack correctly at any width, without whole-image intermediate copies. Colours and alpha that are correct today must stay the same, and indexed images must be read as they are now.

The fault is in how ReadRgbData walks its source bytes. It asks ReadBmpPixelRows for the rows and the stride, then moves a single source index forward by three bytes per pixel, plus a fourth for the 32-bit formats. At the end of a row it adjusts that index only when stride is negative. For a positive stride the next row is assumed to start exactly where the last pixel ended.

That assumption fails for 24-bit data. BMP rows are padded to a multiple of four bytes, and three bytes per pixel only reach such a multiple when the width is itself a multiple of four. Otherwise one, two or three filler bytes follow each row, as many as the width modulo four. The loop reads those fillers as colour, and the error grows with each row: at width 3 the padding is three bytes, so row 100 is displaced by 300 bytes, or a hundred pixels.

A small case makes it concrete. Take a 24-bit image two pixels wide and two high, with a top row of R30 G20 B10 and R60 G50 B40, and a bottom row of R90 G80 B70 and R120 G110 B100. With zero filler, the rows are 10 20 30 40 50 60 0 0 and 70 80 90 100 110 120 0 0, and the stride is 8.

Under the present lines the top row lands correctly in hob, but source stands at 6 when the second row begins. It takes 0, 0 and 70 as blue, green and red, so the first bottom pixel becomes R70 G0 B0, and the next becomes R100 G90 B80. Nothing throws, because the index falls short of the end of the array rather than running past it. The damage is therefore silent, which is a good reason to fix the structure and not just the symptom.

The narrowest repair would be to add the difference between stride and the used row length to source after each row. That would cure the shear, but it would leave the other weakness in place. According to the header comment, ReadBmpPixelRows saves the bitmap as a BMP in memory, and the rows then come back in a separate array. For a 4000 by 3000 ARGB image that is about 48 million bytes of pixel data in the stream and as many again in the array, before counting hob and hoc.

The bitmap can hand over its rows directly, so I prefer to lock it for reading and copy one row at a time into a small buffer. For that same large image the buffer is 16,000 bytes. Each row's address is computed from Scan0, the row number and the reported Stride, so padding can never leak into the next row. The buffer holds only width times pixel size, so the filler bytes are not even copied.

Computing the address this way also settles direction. Scan0 refers to the top row, and a negative Stride simply moves the address downward in memory as the row number rises. The output position depends only on the row number and the width, so the output is top-down in either case. The present branches for a negative stride, with their separate starting offsets and the backward jump of source, have no remaining purpose and can go.

I put the lock in ReadPixelData, around the call to the RGB reader, so that LockBits and UnlockBits sit together and the reader receives data that is already locked. A finally block releases the bitmap if unpacking throws. That matters because the adapter keeps using the bitmap after it has read the pixels, and GetImage hands that same object out.

The lock format needs a little thought. The header says that 24-bit RGB and 32-bit RGB and ARGB bitmaps are used as they are, and for those the requested format is the bitmap's own, so no conversion happens. Anything else has been redrawn onto a bitmap from BitmapFactory.fwa, which is probably 32-bit ARGB, though that should be checked. I request 32-bit ARGB whenever HasAlpha() is true, so the alpha byte is always in the fourth position and the colours are not premultiplied even if the redrawn bitmap uses another alpha layout.

Within a row, the byte order is the same as today: blue, green, red, then a fourth byte in the 32-bit formats. Separating colour from alpha makes the loops simple. The colour pass steps by the pixel size, so the unused byte of Format32bppRgb is passed over without a special case. The alpha pass runs only for alpha formats and starts at the fourth byte. It also removes the repeated reads of the bitmap's Width and PixelFormat and the HasAlpha() call from the per-pixel path.

Running the two-by-two example through the new lines gives the expected result. The row buffer is six bytes long, the second row is fetched from Scan0 plus the stride, and hob ends as 30 20 10 60 50 40 90 80 70 120 110 100. As a check on alpha, a single ARGB pixel stored as 10 20 30 128 gives R30 G20 B10 in hob and 128 in hoc and sets hasTransparency, under both the present and the new lines. Four-byte pixels never need padding, which is why those images are read correctly today.

I leave the indexed route alone. It already advances past its padding after each row, and ReadPixelData still sends indexed bitmaps there. ReadBmpPixelRows also keeps its signature and behaviour, since it is internal and may well have callers elsewhere. I do want its summary to say that a row's length can include padding, because overlooking that is exactly how this fault arose. The header and the summary on pixelFormat need matching updates.

For callers, the one visible difference is corrected colour data for 24-bit images whose width is not a multiple of four. Buffer lengths are unchanged: three bytes per pixel in hob, one per pixel in hoc for alpha formats and none otherwise, and an empty hod. The renderer factory builds its PS layer from a bitmap, a colour space and a mask flag, and no constructor signature is involved here. The new code needs System.Runtime.InteropServices for Marshal, which belongs to the standard library.

Tests should pin down 24-bit images at widths 1 to 5 with at least three rows and a distinct colour in every pixel, comparing hob with GetPixel. Width 4 guards the case that already works, and the others each exercise a padding length. A 32-bit RGB image should show that its fourth byte never reaches hob and that hoc stays empty. An ARGB image with one translucent pixel should check the order of hoc and the transparency flag, and a second LockBits after construction should succeed, proving the lock was released.

@@ -2,20 +2,22 @@
  * Wraps a GDI+ Bitmap as a RasterSource by unpacking its pixels once, at construction, into the
  * buffers hob (color bytes), hoc (per-pixel alpha) and hod (palette). A bitmap in any format other
  * than 24-bit RGB or 32-bit RGB/ARGB is first redrawn onto a bitmap from BitmapFactory.fwa. The
- * cached pixel format then selects the RGB reader or the indexed reader. Both readers obtain
- * top-down row bytes from ReadBmpPixelRows, which saves the bitmap as a BMP in memory. The getters
- * answer from this cached state, so they depend on the constructor having run.
+ * cached pixel format then selects the RGB reader or the indexed reader. The RGB reader unpacks
+ * rows straight from the locked bitmap memory. The indexed reader obtains top-down row bytes from
+ * ReadBmpPixelRows, which saves the bitmap as a BMP in memory. The getters answer from this cached
+ * state, so they depend on the constructor having run.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 internal class BitmapImageAdapter : RasterSource
 {
     private Bitmap bitmap;
     /// <summary>
     /// Format of the bitmap after NormalizePixelFormat; HasAlpha, IsIndexed and GetBitsPerComponent
-    /// read this value.
+    /// read this value, and ReadPixelData derives the lock format of non-indexed bitmaps from it.
     /// </summary>
     private PixelFormat pixelFormat;
     /// <summary>
@@ -61,14 +63,27 @@
     {
         if (!this.IsIndexed())
         {
-            this.ReadRgbData();
+            Rectangle area = new Rectangle(0, 0, this.bitmap.Width, this.bitmap.Height);
+            // Every alpha format is read as plain ARGB, so alpha is always the fourth byte; other
+            // bitmaps are read in their own format.
+            PixelFormat lockFormat = this.HasAlpha() ? PixelFormat.Format32bppArgb : this.pixelFormat;
+            BitmapData bitmapData = this.bitmap.LockBits(area, ImageLockMode.ReadOnly, lockFormat);
+            try
+            {
+                this.ReadRgbData(bitmapData);
+            }
+            finally
+            {
+                this.bitmap.UnlockBits(bitmapData);
+            }
             return;
         }
         this.ReadIndexedData();
     }
     /// <summary>
     /// Returns raw pixel rows in top-down order, taking them from a BMP encoding of the bitmap,
-    /// together with the byte length of each row.
+    /// together with the byte length of each row. That length includes any padding after the last
+    /// pixel, so callers have to step from row to row by it and not by the width.
     /// </summary>
     internal static void ReadBmpPixelRows(Bitmap bitmap, out byte[] data, out int stride)
     {
@@ -109,58 +124,31 @@
         memoryStream.Close();
         memoryStream = null;
     }
-    private void ReadRgbData()
-    {
-        int colorLength = this.bitmap.Width * this.bitmap.Height * 3;
-        this.hob = new byte[colorLength];
-        int alphaLength;
-        if (this.HasAlpha())
-        {
-            alphaLength = this.bitmap.Width * this.bitmap.Height;
-        }
-        else
-        {
-            alphaLength = 0;
-        }
-        this.hoc = new byte[alphaLength];
+    /// <summary>
+    /// Unpacks the locked 24-bit or 32-bit rows into hob and, for an alpha format, into hoc.
+    /// </summary>
+    private void ReadRgbData(BitmapData bitmapData)
+    {
+        int width = bitmapData.Width;
+        int height = bitmapData.Height;
+        bool hasAlpha = this.HasAlpha();
+        this.hob = new byte[width * height * 3];
+        this.hoc = new byte[hasAlpha ? width * height : 0];
         this.hod = new Color[0];
-        byte[] array;
-        int stride;
-        BitmapImageAdapter.ReadBmpPixelRows(this.bitmap, out array, out stride);
-        // A negative stride starts filling at the last output row; otherwise filling starts at the
-        // top.
-        int target = stride < 0 ? this.hob.Length - this.bitmap.Width * 3 : 0;
-        int alphaIndex = stride < 0 ? this.hoc.Length - this.bitmap.Width : 0;
-        int source = 0;
-        for (int row = 0; row < this.bitmap.Height; row++)
-        {
-            for (int column = 0; column < this.bitmap.Width; column++)
-            {
-                // BMP pixel bytes arrive as blue, green, red and are reversed here: source bytes
-                // 10, 20, 30 become R=30, G=20, B=10.
-                this.hob[target + 2] = array[source++];
-                this.hob[target + 1] = array[source++];
-                this.hob[target] = array[source++];
-                target += 3;
-                // A 32bppRgb pixel has an unused fourth byte, while an alpha format stores its
-                // alpha in that position.
-                if (this.bitmap.PixelFormat == PixelFormat.Format32bppRgb)
-                {
-                    source++;
-                }
-                else if (this.HasAlpha())
-                {
-                    byte alpha = array[source++];
-                    if (alpha < 255)
-                    {
-                        this.hasTransparency = true;
-                    }
-                    this.hoc[alphaIndex++] = alpha;
-                }
-            }
-            if (stride < 0)
-            {
-                source -= this.bitmap.Width * 3 * 2;
+        // 3 bytes for a 24-bit pixel, 4 bytes for a 32-bit one.
+        int pixelSize = Image.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
+        // Holds the pixels of one row, without the padding that may follow them.
+        byte[] rowBytes = new byte[width * pixelSize];
+        for (int row = 0; row < height; row++)
+        {
+            // Scan0 is the top row. Stepping by Stride skips the row padding and also works when
+            // Stride is negative, i.e. when the rows lie bottom-up in memory.
+            IntPtr rowStart = new IntPtr(bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride);
+            Marshal.Copy(rowStart, rowBytes, 0, rowBytes.Length);
+            this.UnpackColorRow(rowBytes, pixelSize, row * width * 3);
+            if (hasAlpha)
+            {
+                this.UnpackAlphaRow(rowBytes, row * width);
             }
         }
     }
@@ -229,6 +217,38 @@
             source += padding;
         }
     }
+    /// <summary>
+    /// Writes the colors of one row to hob, starting at target.
+    /// </summary>
+    private void UnpackColorRow(byte[] rowBytes, int pixelSize, int target)
+    {
+        // Stepping by the pixel size passes over the fourth byte of a 32-bit pixel.
+        for (int source = 0; source < rowBytes.Length; source += pixelSize)
+        {
+            // Pixel bytes arrive as blue, green, red and are reversed here: source bytes 10, 20,
+            // 30 become R=30, G=20, B=10.
+            this.hob[target + 2] = rowBytes[source];
+            this.hob[target + 1] = rowBytes[source + 1];
+            this.hob[target] = rowBytes[source + 2];
+            target += 3;
+        }
+    }
+    /// <summary>
+    /// Writes the alpha values of one 32-bit ARGB row to hoc, starting at target.
+    /// </summary>
+    private void UnpackAlphaRow(byte[] rowBytes, int target)
+    {
+        // Alpha is the fourth byte of each pixel.
+        for (int source = 3; source < rowBytes.Length; source += 4)
+        {
+            byte alpha = rowBytes[source];
+            if (alpha < 255)
+            {
+                this.hasTransparency = true;
+            }
+            this.hoc[target++] = alpha;
+        }
+    }
     internal override Image GetImage()
     {
         return this.bitmap;
